When two usable things stand close together, the ant's target jumps between them at every small turn or step, because each frame simply takes whichever scores best at that moment. The sign flips back and forth, and a press can land on the wrong neighbour. The ant should stay with what it already picked unless another thing is clearly better, or stays slightly better for a short while. That pick should also survive an act or a spell without input. Both thresholds should be tunable in the inspector, with a setting that restores today's instant choice.

Update asks Nearest for a target in every frame in which the ant is free to act, and Nearest starts from nothing each time: best is null, bestScore is float.MaxValue, and the lowest score in the loop wins. Nothing records what won a frame ago. That is fine for one thing standing alone, but when two things have nearly equal scores the winner is decided by whatever tiny movement happened last.

The score is distance over reach, less 0.35 times how squarely the ant faces the thing. Take two things A and B, both with a reach of 2 and both at distance 1. If the facing term is 0.9 for A and 0.95 for B, A scores 0.185 and B scores 0.1675, so B is the target. If a slight turn swaps the two facing values, A is the target. The gap is 0.0175 either way, far too small for a player to see or mean, yet Update hands the result to hud.PointAt, so the sign hops across. GameFlow tries player.Use() on the key press, so what that press reaches probably depends on the same coin toss.

What I want is hysteresis: the thing already picked keeps its place against a challenger that is only marginally better. A margin alone is not quite enough, though. If the ant comes to rest with B slightly ahead, a pure margin would leave A selected for good, and the player would have to turn in an exaggerated way to get B. So I pair it with a time: a small lead wins too, once it has lasted.

That gives two inspector values. keepMargin, 0.15 by default, is the lead in score that takes over at once. keepSeconds, 0.4 by default, is how long a smaller lead must last. In the example above, with A already picked, B's lead of 0.0175 is under the margin, so A stays for now; if B keeps that lead, it takes over when the summed frame time reaches 0.4 seconds. If the ant instead turns so that A's facing term falls to 0.5 and B's rises to 1, the scores are 0.325 and 0.15, a lead of 0.175, and B takes over in that very frame.

The case spelled out in the comment above the score still behaves as written there. Half reach straight ahead scores 0.15 and a quarter reach straight behind scores 0.6, so the lead is 0.45, three times the default margin, and a kept thing behind the ant gives way immediately. The formula itself stays untouched; I only weigh its results against the earlier pick.

I considered smoothing the facing direction or the scores over time instead. That would make every choice lag, including the first one when the ant walks up to a thing, and it would need a smoothed value per thing. Weighing only a change of target keeps the first pick instant: with nothing kept, the kept score stays at float.MaxValue, the lead is enormous, and the best is taken in the same frame.

The same float.MaxValue handles a kept thing that can no longer be used. I take the kept score inside the loop, after the checks on Open and on reach, rather than scoring the remembered thing separately. If it has closed, moved beyond its reach, or is no longer in Interactable.All, its score is never filled in and the best replaces it without delay. Scoring it outside the loop would risk holding on to something that has left the collection but still looks open and near. When nothing at all is near, the result is null, as it is now, and the earlier pick is forgotten with it.

The timer measures how long the kept thing has been outdone, not how long one particular rival has led. With three things in a cluster, two rivals could take turns in front, and a timer per rival would restart at each swap and might never run out. Counting against the kept thing bounds the wait whoever leads. It goes back to zero whenever the kept thing is best again, so scores that alternate from frame to frame no longer move the target at all.

Target alone cannot serve as the memory. Update sets it to null while the ant is Busy or input is off, and that has to stay, since it is what prevents a second act over the first. If I compared against Target, finishing an act on A would let a neighbour that leads by a hair take the next press, which matters for anything the player uses several times in a row. So the pick lives in its own field, _kept, and survives the act, while the timer restarts. If the act leaves the ant out of reach of it, the loop drops it in the ordinary way.

OnDisable is the one place where the memory should go. When the component is switched off, the ant may come back somewhere else entirely, and a choice from before means nothing there. I clear the pick and the timer whether or not the whole object is deactivated, ahead of the existing check, which goes on resetting _acts only when the object is inactive.

Either value at zero turns the behaviour off. The best score can never be higher than the kept one, so the lead is at least 0 and a margin of 0 accepts the best every time, ties included. With keepSeconds at 0 the wait is already over in the first frame. Range and Min attributes stop the inspector from offering negative values. Nearest keeps its signature, and Target is still either null or something open and within reach; callers may only notice that it is not always the single best score of that frame.

A test should place two things with equal reach and pin down four outcomes: a lead below the margin leaves the first target in place, the same lead held past keepSeconds changes it, a lead above the margin changes it at once, and closing the kept thing hands over at once. I would add one case where an act ends with the neighbour slightly ahead, expecting the earlier target back, and one with keepMargin at 0, expecting the best score every frame.

@@ -17,6 +17,15 @@
         [Tooltip("Where the ant's own thought bubbles hang: its head.")]
         public Transform head;
 
+        [Header("Keeping a target")]
+        [Tooltip("How much better another thing must score to take the target's place at once. 0 always takes the best.")]
+        [Range(0f, 1f)]
+        public float keepMargin = 0.15f;
+
+        [Tooltip("Seconds the target may be outdone by less than the margin before it gives way all the same.")]
+        [Min(0f)]
+        public float keepSeconds = 0.4f;
+
         public Interactable Target { get; private set; }
         public bool Busy => _acts > 0;
 
@@ -25,13 +34,27 @@
 
         int _acts; // things it is in the middle of doing
 
+        Interactable _kept; // the last pick, remembered through an act, when Target is null
+        float _outdone;     // seconds something else has scored a little better than it
+
         public Vector3 Centre => controller.Centre;
 
         void Update()
         {
             // While busy or without input there is no target, so Use cannot start a second act
             // over the first.
-            Target = Busy || !controller.inputEnabled ? null : Nearest();
+            if (Busy || !controller.inputEnabled)
+            {
+                // The pick itself is kept, so the ant comes back from an act to the same thing,
+                // and not to a neighbour that is ahead by a hair. Only its time starts over.
+                Target = null;
+                _outdone = 0f;
+            }
+            else
+            {
+                _kept = Nearest();
+                Target = _kept;
+            }
 
             // A thing that is speaking, or whose sign a bubble would cover, gets no sign.
             bool speaking = Target != null && bubbles != null && bubbles.Showing != null && bubbles.Speaker != null && bubbles.Speaker.IsChildOf(Target.transform);
@@ -42,13 +65,15 @@
             if (hud != null) hud.PointAt(speaking || covered ? null : Target, this);
         }
 
-        /// <summary>The best of what is near: close, and roughly where it is facing.</summary>
+        /// <summary>The best of what is near: close, and roughly where it is facing. The last pick
+        /// holds its place for a while against anything only a little better.</summary>
         Interactable Nearest()
         {
             Vector3 at = controller.Centre;
             Vector3 facing = transform.forward;
             Interactable best = null;
             float bestScore = float.MaxValue;
+            float keptScore = float.MaxValue; // left so when the last pick is of no use from here
 
             foreach (Interactable item in Interactable.All)
             {
@@ -65,7 +90,30 @@
                 // (0.6).
                 float score = distance / item.reach - 0.35f * facingness;
                 if (score < bestScore) { bestScore = score; best = item; }
+                // Taken here, past the checks above, so a last pick that has closed, gone or
+                // dropped out of reach has no score to hold its place with.
+                if (item == _kept) keptScore = score;
             }
+            return Settle(best, bestScore, keptScore);
+        }
+
+        /// <summary>Stay with the last pick, or go over to the best of this frame. Two things side
+        /// by side trade the lead at every small turn of the ant, and the sign would hop between
+        /// them.</summary>
+        Interactable Settle(Interactable best, float bestScore, float keptScore)
+        {
+            bool same = best == null || best == _kept;
+            // The best never scores above the last pick, so a margin of 0 is always met. With no
+            // last pick to weigh, the lead is huge and the best is taken at once.
+            bool clear = keptScore - bestScore >= keepMargin;
+            if (!same && !clear)
+            {
+                // Counted against the last pick, whoever leads: rivals taking turns in front of
+                // it do not start the wait again.
+                _outdone += Time.deltaTime;
+                if (_outdone < keepSeconds) return _kept;
+            }
+            _outdone = 0f;
             return best;
         }
 
@@ -105,6 +153,10 @@
 
         void OnDisable()
         {
+            // It may be somewhere else when it is back, so the next pick is a fresh one.
+            _kept = null;
+            _outdone = 0f;
+
             // Deactivated, the object's coroutines stop, and its acts with them.
             if (!gameObject.activeInHierarchy) _acts = 0;
         }
